After the song-category bar is reset, no category button is marked, yet the panel's type still returns whichever category was clicked last. Code that reads the type then acts on a category the player can no longer see selected. A reset should put the bar back to its opening state: the tottal button marked and the type reading tottal, without raising a category click. The pairing of buttons and categories is also spelled out separately for subscribing, key handling and clicks; it should be stated once. Clicks, key handling and reported values must otherwise stay as they are.

The fault sits in Reset. It sets isSelect to false on selectedBtn and clears currentButton, but it leaves selectedBtn pointing at the old button and never touches _type. The comment there says as much: type still returns the last category after a reset. So the bar shows one thing and answers another, and nothing puts the two back in step until the next category click.

Take a concrete run. The player clicks myEnglishBtn, so selectedBtn is myEnglishBtn, its isSelect is true and _type is english. Then Reset runs. Under the present lines myEnglishBtn.isSelect becomes false, no other button is marked, and type still returns english. With the new lines myEnglishBtn.isSelect becomes false, myTottalBtn.isSelect becomes true, selectedBtn is myTottalBtn and type returns tottal.

This matters because type is read from outside. SongPanel passes mySongPanelKind2.type.ToString() to Send_RandomSong, so a stale english would go into a random-song request while no category is lit. SongList also sets its own kind2Type to tottal somewhere, which suggests tottal is the program's idea of a fresh state, though whether that happens alongside a reset of this bar still has to be checked.

There are two ways to make a reset honest. One is a state with no category at all, but Type numbers its members from tottal at 1 and has no value for none, and adding one would push a new case onto every consumer. The other is to return to the state the bar opens in, which Start already defines by marking myTottalBtn while _type begins as tottal. I take the second, since it needs no new value and matches the word reset.

The deeper cause is that the mark and the type are written separately. SetButtonSelect moves the mark but knows nothing of _type, while each branch of DanceBtnClickHandler moves the mark by hand and then assigns _type. Any path that does only half of this drifts, and Reset is the one that does. I want a single method, SelectCategory, that unmarks the old button, marks the new one and stores the type, and I want Start, the click handler and Reset all to go through it.

For that method to take one argument, a button and its Type have to travel together. The handler holds that pairing today as five nearly identical branches, and the same five buttons are listed again in OnEnable, in OnDisable and in the Right half of the key test. A small private struct, Category, and one array in display order replace all of these lists. A dictionary keyed by button would also work, but the code needs iteration and a known first entry more than lookup, and five elements are cheap to scan.

The array cannot be a field initializer, because the buttons are instance fields and C# does not allow an initializer to read them. Awake would be the usual place, but the panel derives from DanceButtonPanel, which may well have an Awake of its own, and I do not want to hide it by accident. Building the array on first use avoids the question, and the first use is OnEnable, by which time the inspector references are in place.

Holding the array has one consequence: if someone assigned a different button to one of the public fields at run time, the table would keep the earlier one. That is probably never done for a panel wired in the inspector. It also means OnDisable unsubscribes from exactly the objects OnEnable subscribed to, which is the behaviour I would want in any case.

Reset needs care about when it runs. Before Start, selectedBtn is null and the present code touches no button, and I keep that guard. Unity's editor also calls a method named Reset on a component when it is added or reset from the inspector, and at that moment the button fields may be empty. Since selectedBtn is null then, the new code neither dereferences a missing button nor builds the table from empty references. Nothing is lost, because _type already starts as tottal and Start does the marking.

Reset must not raise Kind2BtnClick. It raises nothing now, and a listener that reacts to a category click by doing work, or perhaps by resetting something, should not be woken by it. SelectCategory therefore only changes state, and the event stays in the click handler. I also leave Hover out of SelectCategory: the click branches call Hover(true) on the clicked button, while Start does not, and a reset should look like Start rather than like a click.

In the click handler, the assignment of tottal before the search stays, so a button that matches no entry still reports tottal and leaves the mark alone, as it does now. Clicking the already selected category also keeps its sequence: isSelect goes false and then true on the same button, Hover(true) follows, and the event fires. The only reordering is that _type is stored just before Hover instead of just after it; the listeners are still called after both.

The key test keeps its meaning. With currentButton at myOtherBtn, Right satisfies the category half and focus leaves, while Up matches neither half and goes to the base panel, before and after. With currentButton at myTottalBtn, both Up and Right leave. Splitting the condition into two named booleans removes the reliance on precedence that the old comment has to explain. Comparing each entry's button with currentButton directly, rather than through gameObject, keeps a null currentButton harmless.

Adding a line to Reset that sets _type to tottal would cure the stale value, but it would still leave the bar with no mark, and it would add one more place where half of the selection is written by hand. The table is worth its size because it removes the repeated branches and lists that make such a half-update easy to write. The public fields, the Type values, the event and the type property keep their names, so SongPanel and SongList compile unchanged.

A test should click each of the five categories, then call Reset and check that myTottalBtn alone has isSelect true, that type is tottal and that Kind2BtnClick was not raised by the reset. It should click again afterwards to see that tottal is unmarked properly. Calling Reset before Start should touch no button. Finally, disabling and enabling the panel and then clicking once should raise Kind2BtnClick exactly once, which pins the subscription loops to each other.

@@ -3,7 +3,8 @@
  * buttons report paging. A category click marks that button, unmarks the previous one, stores the
  * matching Type and raises Kind2BtnClick with it. A page click raises PageBtnClick with 1 or 2.
  * BoardKeyDown decides when focus leaves the bar through DirectionBeyond and otherwise lets the
- * base panel move focus.
+ * base panel move focus. Reset returns the bar to tottal, mark and type together, without raising
+ * Kind2BtnClick.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// 歌曲类型按钮点击事件
+    /// Raised by clicks only. Reset changes the category without raising it.
     /// </summary>
     public System.Action<SongPanelKind2.Type> Kind2BtnClick;
 
@@ -53,10 +55,44 @@
     /// </summary>
     private Type _type = Type.tottal;
 
+    /// <summary>
+    /// Pairs a category button with the Type it stands for.
+    /// </summary>
+    private struct Category
+    {
+        public DanceButton button;
+        public Type type;
+    }
+
+    private Category[] _categories;
+
+    /// <summary>
+    /// The only list of category buttons. The first entry is the default category. Built on first
+    /// use, because the buttons are assigned in the inspector.
+    /// </summary>
+    private Category[] categories
+    {
+        get
+        {
+            if (_categories == null)
+            {
+                _categories = new Category[]
+                {
+                    new Category { button = myTottalBtn, type = Type.tottal },
+                    new Category { button = myChineseBtn, type = Type.chinese },
+                    new Category { button = myEnglishBtn, type = Type.english },
+                    new Category { button = myJapaneseBtn, type = Type.japanese },
+                    new Category { button = myOtherBtn, type = Type.other },
+                };
+            }
+            return _categories;
+        }
+    }
+
     void Start()
     {
         // 默认选择全部
-        SetButtonSelect(myTottalBtn, true);
+        SelectCategory(categories[0]);
     }
 
     void OnEnable()
@@ -64,11 +100,10 @@
         // Category buttons share DanceBtnClickHandler, while the page buttons have their own
         // handler. OnDisable removes the same set, so enabling the panel again does not double the
         // calls.
-        myTottalBtn.onClick += DanceBtnClickHandler;
-        myChineseBtn.onClick += DanceBtnClickHandler;
-        myEnglishBtn.onClick += DanceBtnClickHandler;
-        myJapaneseBtn.onClick += DanceBtnClickHandler;
-        myOtherBtn.onClick += DanceBtnClickHandler;
+        foreach (Category category in categories)
+        {
+            category.button.onClick += DanceBtnClickHandler;
+        }
         myPreviousBtn.onClick += PageBtnClickHandler;
         myNextBtn.onClick += PageBtnClickHandler;
 
@@ -77,11 +112,10 @@
 
     void OnDisable()
     {
-        myTottalBtn.onClick -= DanceBtnClickHandler;
-        myChineseBtn.onClick -= DanceBtnClickHandler;
-        myEnglishBtn.onClick -= DanceBtnClickHandler;
-        myJapaneseBtn.onClick -= DanceBtnClickHandler;
-        myOtherBtn.onClick -= DanceBtnClickHandler;
+        foreach (Category category in categories)
+        {
+            category.button.onClick -= DanceBtnClickHandler;
+        }
         myPreviousBtn.onClick -= PageBtnClickHandler;
         myNextBtn.onClick -= PageBtnClickHandler;
 
@@ -89,15 +123,17 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the test reads as (top-row button and Up) or (category
-    /// button and Right). myTottalBtn appears in both groups, so either key moves focus out from
-    /// it.
+    /// Focus leaves the bar on Up from a top-row button and on Right from a category button.
+    /// myTottalBtn is in both groups, so either key moves focus out from it.
     /// </summary>
     protected override void BoardKeyDown(Interactive.KeyType keyType)
     {
         // 在面板上边缘按上键或在右边缘按右键时，焦点移出本面板
-        if ((currentButton == myTottalBtn || currentButton == myPreviousBtn || currentButton == myNextBtn) && keyType == Interactive.KeyType.Up
-            || (currentButton == myTottalBtn || currentButton == myChineseBtn || currentButton == myEnglishBtn || currentButton == myJapaneseBtn || currentButton == myOtherBtn) && keyType == Interactive.KeyType.Right)
+        bool leavesUp = keyType == Interactive.KeyType.Up
+            && (currentButton == myTottalBtn || currentButton == myPreviousBtn || currentButton == myNextBtn);
+        bool leavesRight = keyType == Interactive.KeyType.Right && IsFocusOnCategory();
+
+        if (leavesUp || leavesRight)
         {
             if (DirectionBeyond != null)
             {
@@ -109,6 +145,21 @@
         {
             base.BoardKeyDown(keyType);
         }
+    }
+
+    /// <summary>
+    /// True when the focused button is one of the category buttons.
+    /// </summary>
+    private bool IsFocusOnCategory()
+    {
+        foreach (Category category in categories)
+        {
+            if (currentButton == category.button)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -120,65 +171,14 @@
         // Set to tottal first, so a button that matches none of the branches below reports tottal.
         _type = SongPanelKind2.Type.tottal;
 
-        if (button == myTottalBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myTottalBtn;
-            myTottalBtn.isSelect = true;
-            myTottalBtn.Hover(true);
-
-            _type = Type.tottal;
-        }
-        else if (button == myChineseBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myChineseBtn;
-            myChineseBtn.isSelect = true;
-            myChineseBtn.Hover(true);
-
-            _type = Type.chinese;
-        }
-        else if (button == myEnglishBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myEnglishBtn;
-            myEnglishBtn.isSelect = true;
-            myEnglishBtn.Hover(true);
-
-            _type = Type.english;
-        }
-        else if (button == myJapaneseBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myJapaneseBtn;
-            myJapaneseBtn.isSelect = true;
-            myJapaneseBtn.Hover(true);
-
-            _type = Type.japanese;
-        }
-        else if (button == myOtherBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myOtherBtn;
-            myOtherBtn.isSelect = true;
-            myOtherBtn.Hover(true);
-
-            _type = Type.other;
+        foreach (Category category in categories)
+        {
+            if (button == category.button.gameObject)
+            {
+                SelectCategory(category);
+                category.button.Hover(true);
+                break;
+            }
         }
 
         // Raised after every category click, including a click on the category that is already
@@ -226,27 +226,30 @@
     }
 
     /// <summary>
-    /// Unmarks the previous selection and records button as selected even when isSelected is false,
-    /// which leaves no button marked.
-    /// </summary>
-    private void SetButtonSelect(DanceButton button, bool isSelected)
+    /// Moves the mark to the category's button and stores its Type, so the two change together.
+    /// Raises no event and does not hover the button; the click handler does both.
+    /// </summary>
+    private void SelectCategory(Category category)
     {
         if (selectedBtn != null)
         {
             selectedBtn.isSelect = false;
         }
-        selectedBtn = button;
-        button.isSelect = isSelected;
+        selectedBtn = category.button;
+        selectedBtn.isSelect = true;
+
+        _type = category.type;
     }
 
     // 重置该面板
     public void Reset()
     {
-        // Clears the mark and the focus but keeps selectedBtn and _type, so type still returns the
-        // last category after a reset.
+        // Goes back to the default category without raising Kind2BtnClick. Until Start has run
+        // nothing is marked and _type is still tottal, so no button is touched. The Unity editor
+        // also calls Reset, at a time when the buttons may be unassigned.
         if (selectedBtn != null)
         {
-            selectedBtn.isSelect = false;
+            SelectCategory(categories[0]);
         }
 
         currentButton = null;
